The list row class spells out the same small jobs several times. The regular icon lookup is written in three places, the three column headers repeat an identical construction with only key, width and sort type differing, the type list is glued together with a trailing separator that then has to be cut off, and the advanced reading check tests and casts the same node twice. Please tidy this so each rule is stated once and is easier to change safely. Rows, columns, icons and opening a container must behave exactly as they do today, and existing callers must not need changes.

The awkwardness here is repetition rather than a wrong result. The expression that turns the node's icon name into a regular image index appears when a row is created, again in the else branch of UpdateImageIndex, and again when detection brings in types. If the lookup ever needs another argument or a fallback, three places have to move together, and nothing ties them to each other.

UpdateImageIndex already is the method for this job: it takes a flag and picks the large or the regular lookup. So I do not need a new helper for icons. The constructor and FillDetectInfo can both call it with false, which reaches exactly the GetIconIndex call they make by hand today. Inside the method, the two branches assign the same property and differ only in the lookup, so one assignment with a conditional expression says it more directly. Its name, parameter and visibility stay, because ExplorerView calls it with its own useLargeIcons value.

There is one ordering point in the constructor. The present line reads the icon name through the constructor's parameter, while UpdateImageIndex reads it through the field. The two are the same object only once the field has been assigned, so the call must come after that assignment. I keep it at the very spot where the direct lookup stands and check that the field is set above it. The method is not virtual, so calling it during construction cannot land in a subclass override that runs too early.

A tempting side step is to make detection respect the current icon size. Today, when types arrive, the row takes the regular index whatever size was chosen before, and passing false keeps precisely that. Remembering the last flag might be nicer in a view with large icons, but it would change which index a row ends up with, and this work is meant to leave results alone. I put the rule in the method's summary so that the false arguments read as deliberate.

The type text is the next piece. The loop appends each type and then a comma and a space, turns the builder into a string, compares it with the empty string, and finally cuts two characters off the end. The cut only works because the separator happens to be two characters long, so the separator and the number in Substring depend on each other silently. String.Join puts separators only between items, and that dependency disappears.

I collect the types into a List of strings first rather than handing StrTypes straight to String.Join. The present code only relies on being able to walk StrTypes with foreach, and its declared type would decide which overload is picked, or whether one fits at all. Keeping the same foreach asks nothing new of it. Calling ToArray then selects the overload that takes a string array, which exists in every framework version this code could plausibly target.

With "JPEG" and "Image", the present lines build "JPEG, Image, " and cut it to "JPEG, Image"; the new ones join the two items into "JPEG, Image" directly. With no types at all, the builder gives an empty string today and the block is skipped, so the icon and the type cell are left alone. The new condition, a count above zero, skips the block in the same case.

The less obvious input is a single empty type. Today the builder holds ", ", which is not empty, so the icon is refreshed and the cell becomes an empty string after the cut. With the list, the count is one, the icon is refreshed, and joining one empty item gives an empty string as well. A null item behaves alike, since both StringBuilder.Append and String.Join treat it as empty text. That is why I test the count and not the joined text: testing the text would skip the icon refresh here.

In DoEnter, the node is tested with is and then cast again with as on the following lines. A single as into a local followed by a null check does the same work once. SetAdvancedReading still runs only for nodes that implement the interface, still after OnSetContentToFocus and before SafeOpenURL. I leave the repeated reads of view.DocumentContainer alone, because holding it in a local could differ if setting the focus happens to replace the container, and I have no reason to take that on.

The column headers are the largest repetition. Each entry names the full ColumnHeaderSorter type, fetches its caption through GetHeader and passes a width and a sort type. A private static CreateHeader in ColumnsGenerator takes the three parts that vary. I pass the complete resource keys instead of only their last word, so a text search for "BaseListNode.Columns.Size" still leads to its use. Order, widths of 300, 200 and 200, and sort types remain, and captions are still fetched on every read of Headers, so nothing becomes cached.

I also consider importing the sorted list view namespace to shorten the remaining qualified names. ListViewSorted could be a namespace or a class holding nested types, and a plain using would only suit the first, so I keep the names qualified. The imports do change in one respect: List needs System.Collections.Generic, and System.Text has only the StringBuilder to serve as far as I know, so it gives way; a compile settles that.

Tests should pin the results that must not move. For detection, I want cases with no types, one type, two types and one empty type, checking both the type cell and whether the icon index is refreshed. For icons, a new row should carry the regular index and UpdateImageIndex should switch both ways. For Headers, three entries in the order name, type, size with their widths and sort types are enough. A container node with and without advanced reading would cover the last branch.

@@ -7,7 +7,7 @@
  * the main factory's context menu or the view's document container.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -48,7 +48,7 @@
             ForeColor = node.Color;
             BackColor = node.BackgroundColor;
             Font = Common.UpdateFont(Common.Config.DefaultFont);
-            ImageIndex = Common.ImageKeeper.GetIconIndex(node.IconName);
+            UpdateImageIndex(false);
             Text = node.Name;
             // SubItems[0] is the item text, so these two become indices 1 (type) and 2 (size),
             // which FillDetectInfo uses.
@@ -100,16 +100,15 @@
         #endregion
         #region change ListViewItem
         
+        /// <summary>
+        /// Looks the node's icon up in the large or the regular icon set. Row creation and
+        /// detection always ask for the regular one.
+        /// </summary>
         public void UpdateImageIndex(bool useLargeIcons)
         {
-            if (useLargeIcons)
-            {
-                ImageIndex = Common.ImageKeeper.GetIconIndexLarge(node.IconName);
-            }
-            else
-            {
-                ImageIndex = Common.ImageKeeper.GetIconIndex(node.IconName);
-            }
+            ImageIndex = useLargeIcons
+                ? Common.ImageKeeper.GetIconIndexLarge(node.IconName)
+                : Common.ImageKeeper.GetIconIndex(node.IconName);
         }
 
         protected void DoEnter(Views.BaseView view)
@@ -119,9 +118,11 @@
             {
                 Common.ExplorerManager.OnSetContentToFocus(view.DocumentContainer);               
                 //for containers in list view
-                if (this.node is LanneTra.NodesLogic.IAdvancedReading)
+                LanneTra.NodesLogic.IAdvancedReading advancedNode =
+                    node as LanneTra.NodesLogic.IAdvancedReading;
+                if (advancedNode != null)
                 {
-                    (node as LanneTra.NodesLogic.IAdvancedReading).SetAdvancedReading();
+                    advancedNode.SetAdvancedReading();
                 }
                 view.DocumentContainer.SafeOpenURL(node.URL);                
             }
@@ -129,24 +130,18 @@
 
         private void FillDetectInfo()
         {
-            StringBuilder sb = new StringBuilder();
-
-            // Types are joined with ", " and the trailing two characters are cut off; for example,
-            // "JPEG" and "Image" give "JPEG, Image, " and then "JPEG, Image".
+            List<string> types = new List<string>();
             foreach (string str in detectingNode.StrTypes)
             {
-                sb.Append(str);
-                sb.Append(", ");
-            }
-
-            string strTypes = sb.ToString();
+                types.Add(str);
+            }
+
             // With no types, the icon and the type column stay unchanged.
-            if (strTypes != "")
-            {
-                ImageIndex = Common.ImageKeeper.GetIconIndex(node.IconName);               
-
-                strTypes = strTypes.Substring(0, strTypes.Length - 2);
-                SubItems[1].Text = strTypes;
+            if (types.Count > 0)
+            {
+                UpdateImageIndex(false);
+                // For example, "JPEG" and "Image" give "JPEG, Image".
+                SubItems[1].Text = String.Join(", ", types.ToArray());
             }
 
             // A size of -1 leaves the size column empty; any other size uses the localized byte
@@ -264,6 +259,17 @@
         /// </summary>
         public class ColumnsGenerator : IColumnsGenerator
         {
+            /// <summary>
+            /// Builds one column header whose caption is looked up by its resource key.
+            /// </summary>
+            private static DORLAFENControlLib.Controls.ListViewSorted.ColumnHeaderSorter CreateHeader(
+                string captionKey, int width,
+                DORLAFENControlLib.Controls.ListViewSorted.SortingType sortingType)
+            {
+                return new DORLAFENControlLib.Controls.ListViewSorted.ColumnHeaderSorter
+                    (Common.ResourceManager.GetHeader(captionKey), width, sortingType);
+            }
+
             #region IColumnsGenerator Members
 
             public DORLAFENControlLib.Controls.ListViewSorted.ColumnHeaderSorterCollection Headers
@@ -272,15 +278,12 @@
                 {
                     return new DORLAFENControlLib.Controls.ListViewSorted.ColumnHeaderSorterCollection
                     {
-                        new DORLAFENControlLib.Controls.ListViewSorted.ColumnHeaderSorter
-                            (Common.ResourceManager.GetHeader("BaseListNode.Columns.Name"), 300,
-                                DORLAFENControlLib.Controls.ListViewSorted.SortingType.Alphabetical),
-                        new DORLAFENControlLib.Controls.ListViewSorted.ColumnHeaderSorter
-                            (Common.ResourceManager.GetHeader("BaseListNode.Columns.Type"), 200,
-                                DORLAFENControlLib.Controls.ListViewSorted.SortingType.Alphabetical),
-                        new DORLAFENControlLib.Controls.ListViewSorted.ColumnHeaderSorter
-                            (Common.ResourceManager.GetHeader("BaseListNode.Columns.Size"), 200,
-                                DORLAFENControlLib.Controls.ListViewSorted.SortingType.Numerical)
+                        CreateHeader("BaseListNode.Columns.Name", 300,
+                            DORLAFENControlLib.Controls.ListViewSorted.SortingType.Alphabetical),
+                        CreateHeader("BaseListNode.Columns.Type", 200,
+                            DORLAFENControlLib.Controls.ListViewSorted.SortingType.Alphabetical),
+                        CreateHeader("BaseListNode.Columns.Size", 200,
+                            DORLAFENControlLib.Controls.ListViewSorted.SortingType.Numerical)
                     };
                 }
             }
